The editor can copy configuration fragments to another saver, application and instance, and can delete one, but it cannot move them. Copying and then deleting by hand risks losing content when a fragment is already at the target, or when two fragments share an id and type. We want a safe move for a set of locators: it refuses bad requests before writing, never erases before everything is copied, and keeps the open document's identity correct. Callers should be able to ask beforehand whether a fragment is movable. Deleting a fragment should also clear its cached configuration, which it does not do today.

The region for copying and moving configuration elements offers a copy and a delete, and no move. Someone who wants to relocate a fragment has to call CopyFragments and then DeleteFragment once per locator, and has to get the order and the special cases right alone. That is where content can disappear, because DeleteFragment knows nothing about what the copy just wrote.

The worst case is a fragment that already sits at the target. Take the locator files|web|dev|main|page|False with the target files, web, dev. The copy writes main back onto itself, and DeleteFragment then calls EraseElements with web, dev, main and page, so the only instance of the fragment goes. Each call does what it promises, yet the pair destroys data. A move has to recognise this request and leave the fragment alone.

The second trap is two sources that land in the same slot. Moving files|web|dev|main|page and files|web|test|main|page to one instance gives both the id main and the type page at the target. The second write presumably replaces the first, and erasing both sources then leaves one fragment where there were two. Within one call the target saver, application and instance are fixed, so the id and type alone decide the slot. It is enough to check that no such pair appears twice.

There is also a gap in DeleteFragment itself. It calls EraseElements and stops, while the end of CopyFragments clears the cache for the target application and instance. After a delete of files|web|dev|main|page, a cached configuration for web and dev may still be served although the stored fragment is gone. A move built on that would inherit the stale cache at the source. I put the erase and the clear together in one private helper, EraseFragment, and let both DeleteFragment and the move use it.

For the move I reuse CopyFragments instead of writing a second copying loop. It already takes locators plus a saver, application and instance, and it clears the target cache at its end. The move first builds the list of fragments that really have to travel, hands the whole list to CopyFragments, and only afterwards erases the sources one by one. If a copy throws, no erase has run, so every source is still in place and the caller can repeat the request.

The alternative is to copy and erase each fragment in turn. That leaves fewer duplicates behind after a failure, but a set that belongs together would end up split between two instances. With all copies first, a failed erase leaves some fragments in both places, which is untidy but loses nothing.

Validation runs before anything is written. The target must be a registered saver; GetSaver gives back null for an unknown name, so I test for that and throw an ArgumentException naming the saver. Each source name must be registered both as a provider, since the content is read through it, and as a saver, since it is erased through it. A provider that can only be read from can still be copied from, but a move from it cannot finish, and it is better to say so at the start than to fail after the copies are written.

That source rule becomes a public question, CanMoveFragment, which answers true or false for one locator. A user interface can use it to offer the move only where it can work, and the move uses the same method, so the two answers cannot drift apart. A locator with fewer than five fields gets false there. Inside the move such a locator is skipped without an exception, in line with DeleteFragment, which does nothing when there are fewer than five fields.

I compare names ignoring case, both for the slot check and for deciding whether a fragment is already at the target. The stores behind the savers probably differ in how they treat case, and a file store may well see Dev and dev as the same place. If the comparison were exact, moving from dev to Dev on such a store would write and then erase the same file. Ignoring case means that a move which changes only letter case does nothing, and that main and Main in one request are refused. Both are conservative and neither can lose content.

The slot check also includes fragments that are already at the target, and that is deliberate. Suppose main/page exists in dev and in prod, and both are moved to prod. The prod one needs no move, but the dev one would write over it. Because the pair is recorded before the check for being at the target, the request is refused with a message naming both locators. The same rule means that listing one fragment twice is refused too, which is simpler than guessing what the caller means. What remains is a target fragment that the caller does not list: it is treated as CopyFragments treats it, which presumably means overwritten, and I leave that as it is.

The open document needs care as well. CurrentProvider, and the application and instance next to it, say where the document came from. If its stored fragment moves from dev to prod while the identity still says dev, the next save would probably write the document back to dev and bring back the fragment that was just moved away. So once a source is erased, the move compares it with the current identity and, on a match, points provider, application and instance at the target. The element name and type stay the same, because the move does not rename. NeedSave is left alone, since the document in memory has not changed.

Assigning the target saver's name to the current provider assumes that the saver is also registered as a provider under that name. It probably is, since the class names given to the two savers end in ConfigurationProvider, but it is worth confirming. The identity can only match one fragment in a request, because a second match would need the same id and type, and that is already refused.

A worked example shows the whole path. With files|web|dev|main|page|False open and a target of files, web and prod, there is no single call today, and after a copy and a delete the editor still reports dev as the instance. With the move, main/page is copied to prod, the prod cache is cleared, dev's entry is erased, the dev cache is cleared, and Instance reads prod. With the target files, web, dev the list to move is empty, nothing is erased, and the only side effect is the cache clear that CopyFragments always ends with.

Tests should use a fake that is both provider and saver and records its calls in order. They should pin down that every write precedes the first erase, that a throwing write leads to no erase, that a fragment already at the target is never erased, that two locators with the same id and type throw before any write, and that a source which is no saver throws before any write and makes CanMoveFragment return false. One test should cover the open document's identity following a move, and staying put when another fragment moves. DeleteFragment deserves its own check that the cache for the erased application and instance is cleared. References to a moved fragment held by documents left behind are not touched, and the comment on the method says so.

@@ -5,8 +5,8 @@
  * caller's XmlDocument. It is changed through the node helpers and goes out through a named saver,
  * and the configuration cache for that application and instance is cleared after each write.
  * Editing methods set the NeedSave flag, and plain loads and full saves clear it. Locator strings
- * of the form provider|application|instance|name|type|resolved identify fragments to load, copy or
- * delete.
+ * of the form provider|application|instance|name|type|resolved identify fragments to load, copy,
+ * move or delete.
  */
 using System;
 using System.Xml;
@@ -97,6 +97,10 @@
             get { return _currentConfig; }
         }
 
+        /// <summary>
+        /// Name of the provider the open document came from. Together with Application and Instance
+        /// it is pointed at the new place when MoveFragments moves the open document's fragment.
+        /// </summary>
         public string CurrentProvider
         {
             get { return _currentProvider; }
@@ -167,6 +171,20 @@
                     item.Value.SetProviderLoadName = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether MoveFragments accepts the locator's source: the first field must name both
+        /// a provider, to read the fragment, and a saver, to erase it afterwards. A locator with
+        /// fewer than five fields gives false.
+        /// </summary>
+        public bool CanMoveFragment(string fragmentLocator)
+        {
+            string[] splitLocator = fragmentLocator.Split('|');
+            return
+                splitLocator.Length >= 5
+                && GetProvider(splitLocator[0]) != null
+                && GetSaver(splitLocator[0]) != null;
         }
 
         public bool InitialLoadResolved
@@ -436,6 +454,40 @@
             IConfigurationSaver retVal = null;
             _knownSavers.TryGetValue(saverName, out retVal);
             return retVal;
+        }
+
+        /// <summary>
+        /// Erases the fragment a split locator points at, taking the first field as a saver name,
+        /// and clears the cache for the fragment's application and instance.
+        /// </summary>
+        private void EraseFragment(string[] splitLocator)
+        {
+            GetSaver(splitLocator[0]).EraseElements(
+                splitLocator[1],
+                splitLocator[2],
+                splitLocator[3],
+                splitLocator[4]);
+
+            _cacheManager.ClearCachedConfigurations(
+                splitLocator[1],
+                splitLocator[2],
+                true);
+        }
+
+        /// <summary>
+        /// Compares the first three locator fields ignoring case, because a store may treat names
+        /// that differ only by letter case as the same place.
+        /// </summary>
+        private bool IsAtLocation(
+            string[] splitLocator,
+            string providerName,
+            string application,
+            string instance)
+        {
+            return
+                string.Equals(splitLocator[0], providerName, StringComparison.InvariantCultureIgnoreCase)
+                && string.Equals(splitLocator[1], application, StringComparison.InvariantCultureIgnoreCase)
+                && string.Equals(splitLocator[2], instance, StringComparison.InvariantCultureIgnoreCase);
         }
 
         #endregion
@@ -897,19 +949,16 @@
         }
 
         /// <summary>
-        /// Unlike the other locator readers, this one takes the first field as a saver name; only
-        /// the first five fields are used, and fewer than five does nothing.
+        /// Takes the first field as a saver name, where loading and copying take it as a provider
+        /// name; only the first five fields are used, and fewer than five does nothing. The cache
+        /// for the fragment's application and instance is cleared after the erase.
         /// </summary>
         public void DeleteFragment(string fragmentLocator)
         {
             string[] splitLocator = fragmentLocator.Split('|');
             if(splitLocator.Length >= 5)
             {
-                GetSaver(splitLocator[0]).EraseElements(
-                    splitLocator[1],
-                    splitLocator[2],
-                    splitLocator[3],
-                    splitLocator[4]);
+                EraseFragment(splitLocator);
             }
         }
 
@@ -974,6 +1023,71 @@
                 targetApplication,
                 targetInstance,
                 true);
+        }
+
+        /// <summary>
+        /// Moves each located fragment to the target under the same id and type. All fragments are
+        /// copied before the first one is erased, so a failing copy leaves every source in place.
+        /// Before anything is written, an ArgumentException is thrown for an unknown target saver,
+        /// for a source that CanMoveFragment rejects, and for two locators with the same id and
+        /// type. Locators with fewer than five fields and fragments already at the target are
+        /// skipped. References to a moved fragment in other documents are not adjusted.
+        /// </summary>
+        public void MoveFragments(
+            string[] fragmentLocators,
+            string targetSaver,
+            string targetApplication,
+            string targetInstance)
+        {
+            if(GetSaver(targetSaver) == null)
+                throw new ArgumentException("Unknown saver: " + targetSaver, "targetSaver");
+
+            List<string> toMove = new List<string>();
+            Dictionary<string, string> claimedTargets =
+                new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach(string fragmentLocator in fragmentLocators)
+            {
+                string[] splitLocator = fragmentLocator.Split('|');
+                if(splitLocator.Length < 5)
+                    continue;
+
+                if(!CanMoveFragment(fragmentLocator))
+                    throw new ArgumentException(
+                        "Fragment cannot be moved from its source: " + fragmentLocator,
+                        "fragmentLocators");
+
+                // Recorded even for a fragment already at the target, since another one with the
+                // same id and type would overwrite it there.
+                string target = splitLocator[3] + "|" + splitLocator[4];
+                if(claimedTargets.ContainsKey(target))
+                    throw new ArgumentException(
+                        "Fragments have the same id and type: " +
+                        claimedTargets[target] + " and " + fragmentLocator,
+                        "fragmentLocators");
+                claimedTargets.Add(target, fragmentLocator);
+
+                // Erasing a fragment that was copied onto itself would lose it.
+                if(!IsAtLocation(splitLocator, targetSaver, targetApplication, targetInstance))
+                    toMove.Add(fragmentLocator);
+            }
+
+            CopyFragments(toMove.ToArray(), targetSaver, targetApplication, targetInstance);
+
+            foreach(string fragmentLocator in toMove)
+            {
+                string[] splitLocator = fragmentLocator.Split('|');
+                EraseFragment(splitLocator);
+
+                //Let the open document follow its fragment
+                if(IsAtLocation(splitLocator, _currentProvider, _application, _instance)
+                    && string.Equals(splitLocator[3], _elementName, StringComparison.InvariantCultureIgnoreCase)
+                    && string.Equals(splitLocator[4], _elementType, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    _currentProvider = targetSaver;
+                    _application = targetApplication;
+                    _instance = targetInstance;
+                }
+            }
         }
 
         #endregion
